The battle screen can be driven from the command loop by pressing buttons, but there is no way to see what is on screen afterwards. A press on a button whose collider is disabled does nothing and says nothing, and labels such as the FPS counter or a supply button's caption cannot be checked at all. I want a way to ask what the object at a given path shows: its text, or its sprite name. For a button, it should also say whether a press would go through. This lets a session, or a test, confirm a press had its effect.

Today the scene builder offers one way to act on the screen, Click, and no way to observe it. Click looks the object up with GameObject.Find, checks that its BoxCollider is enabled, and runs every EventDelegate in the UIButton's onClick. When the collider is disabled the method simply returns. The caller learns nothing either way, so from the command loop a swallowed press looks exactly like one that worked. The widgets the builder wires are mostly UILabel, UISprite and uGUI Text components, so what a player would read on screen is held in their text or sprite name. Nothing in this class reads them back.

I want one public method, Read(string path), that the command loop can call next to Click. It finds the object the same way Click does and returns a string describing what it shows. Because it resolves the path exactly as Click does, a user can read back any button they can press, and the error behaviour stays the same. A path that matches nothing makes GameObject.Find return null, and the next call throws. The command loop probably catches and prints that, as the comment on Click already says. For an object that exists but carries nothing readable, I throw a System.ArgumentException naming the path, so the message says what went wrong rather than just printing an empty string.

The order of the checks matters because of how Button builds things. A button object carries a UISprite, a BoxCollider and a UIButton, and its caption sits on a child named Label. If I checked UISprite first, reading a button would return a blank sprite name instead of its caption. So the order is: UILabel first, then uGUI Text (used by the team heads' ID field), then UIButton, and UISprite last. For a button I fetch the caption with GameObject.Find(path + "/Label"). That relies on the child name Button gives, so I note in Button's summary that Read depends on that name.

For a button, the useful extra fact is whether Click would press it. I do not want that rule written twice. So I move the collider test out of Click into a small private helper, Pressable, and Click and Read both call it. Click's behaviour does not change: it still presses only when the BoxCollider is enabled, and it still throws on a missing collider. The comment about disabled colliders moves with the test into the helper, and Click's comment about throwing still holds. Read appends " (disabled)" to a button's caption when Pressable is false. A user who presses and then reads can then see why nothing happened.

I considered making Click return a bool to report the swallowed press. That would still compile at the existing call site, which discards the value. But it only covers buttons, and it still leaves labels such as the time or the message lines unreadable. A separate read operation covers both needs, and it leaves Click's signature and results exactly as they are. Tests that call RegisterPrefabs and CreateCanvas directly are untouched, because nothing in either method changes.

Some examples. After Load, the FPS label lives at "MainCanvas/BattlePanel/FPS" and carries a UILabel, so Read returns whatever text BattlePanel has put there, probably a frame-rate figure. Today that value cannot be read at all from outside. Take a supply button such as Add50 once the supply panel is in the scene. Its exact path depends on how the panel is instantiated, probably under a clone name. Read returns "50" while the button's collider is enabled. If something has disabled the collider, it returns "50 (disabled)", and Click on the same path would do nothing. The compel button reads "强制加弹" the same way, since that text is assigned to its Label child.

A few edge cases. An object with both a UILabel and a UIButton does not occur in what Button builds, and the label wins if it ever does. A button whose Label child is missing makes the nested Find return null, and the read throws. That fits the file's rule that malformed paths throw rather than answer quietly. The Label child itself, at path + "/Label", is a plain UILabel and reads as its caption without the disabled mark. The helper still assumes a BoxCollider, as Click always did, and Button guarantees one for everything it builds.

The file header describes each public operation, so I add a sentence there saying Read returns what an object shows. That keeps the overview accurate for anyone reading the top of the file.

A test should pin down three things. First, the check order: reading a built button gives its caption, not its sprite name. Second, the disabled mark appears exactly when the BoxCollider is disabled, which also matches Click doing nothing. Third, a readable-less object, such as a bare layer like "MainCanvas/BattlePanel/BloodLayer", throws an ArgumentException whose message contains the path. A test of the FPS label after CreateCanvas can check that Read returns the same string the UILabel holds.

@@ -4,7 +4,7 @@
  * the scripts' components and fill their public fields with those children. Load registers the
  * prefabs, then builds the canvas, then creates the GameManager, so every other object exists when
  * the GameManager's Awake runs. Click plays a button press by running the callbacks of its
- * UIButton.
+ * UIButton, and Read returns what an object shows, so a press can be checked afterwards.
  */
 using System.Reflection;
 using UnityEngine;
@@ -33,15 +33,46 @@
         // A path that matches no object, or an object without a BoxCollider or UIButton, throws
         // here; the command loop catches the error and prints it.
         GameObject go = GameObject.Find(path);
-        // A button whose collider is disabled gets no press, as on screen; Button below gives
-        // every button it builds a collider.
-        if (go.GetComponent<BoxCollider>().enabled)
+        if (Pressable(go))
         {
             foreach (EventDelegate callback in go.GetComponent<UIButton>().onClick)
             {
                 callback.Execute();
             }
         }
+    }
+
+    /// <summary>
+    /// What the object at that path shows: the text of its UILabel or Text, the caption of a
+    /// button built by Button, marked " (disabled)" when Click would not press it, or else the
+    /// sprite name of its UISprite.
+    /// </summary>
+    public static string Read(string path)
+    {
+        // As in Click, a path that matches no object throws here.
+        GameObject go = GameObject.Find(path);
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null)
+        {
+            return label.text;
+        }
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        // A button also carries a UISprite, so it is checked before the sprite.
+        if (go.GetComponent<UIButton>() != null)
+        {
+            string caption = GameObject.Find(path + "/Label").GetComponent<UILabel>().text;
+            return Pressable(go) ? caption : caption + " (disabled)";
+        }
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            return sprite.spriteName;
+        }
+        throw new System.ArgumentException("nothing to read at " + path);
     }
 
     /// <summary>
@@ -174,7 +205,8 @@
 
     /// <summary>
     /// Builds a button that Click can press. It has a BoxCollider, which Click checks, and a Label
-    /// child holding the text; UIButton is added last and returned.
+    /// child holding the text, which Read looks up by the name Label; UIButton is added last and
+    /// returned.
     /// </summary>
     private static UIButton Button(Transform parent, string name, string text)
     {
@@ -185,6 +217,13 @@
         return go.AddComponent<UIButton>();
     }
 
+    private static bool Pressable(GameObject go)
+    {
+        // A button whose collider is disabled gets no press, as on screen; Button gives every
+        // button it builds a collider.
+        return go.GetComponent<BoxCollider>().enabled;
+    }
+
     private static GameObject Child(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
